The setters of IsCoverageComplete, IsOverlapping and IsQueryOnly each spell out the same sequence of compare, store, validate and notify, and each also keeps an old value that nothing reads. A later adjustment to how flags behave could easily miss one of them. Have that behaviour stated once for all three flags, with validation and change notification staying exactly as they are for callers and bindings.

The three boolean properties follow one pattern. Each setter compares the incoming value with its field and, only if they differ, stores the value, calls Validate and raises the change notification with its own property name. The only real differences between them are the field and the name. Each one also copies the previous value into a local called oldValue that is never used afterwards, which makes a reader look for a purpose that isn't there. The rule that setting the same value again is silent is written as a comment only in IsCoverageComplete, although all three obey it.

I want that sequence in one private method, SetFlag, which takes the field by reference, the new value and the property name. Passing the field by ref matters because Validate and any listener that reads the property during the notification must already find the new value. With ref, the assignment reaches the backing field before either call, just as the direct assignment does now. The comment about silence moves to the method, where it covers every flag, and oldValue has no reason to survive.

I considered a generic setter that could serve properties of any type, but that brings in an equality comparer and invites properties whose rules may differ. These three share their type and their steps exactly, so a bool-only method is the smallest thing that removes the repetition. I also considered letting the compiler supply the property name through a caller attribute. The setters already name their property with nameof, and keeping that leaves the notified name explicit at the call and needs no further import.

Take IsOverlapping holding false and being set to true. Today the comparison succeeds, the field becomes true, Validate runs and the notification carries "IsOverlapping". With SetFlag, field is false and value is true, so the same store, validation and notification follow in the same order with the same name. Now take IsQueryOnly holding true and being set to true again: the present condition is false and nothing happens, and SetFlag likewise does nothing, with neither validation nor notification. The property signatures stay as they are, so the node view model that reads IsCoverageComplete and IsOverlapping to choose its "complete" or "incomplete" and "overlapping" or "disjoint" labels needs no adjustment.

The mistake this shape does allow is pairing a field with the wrong name in one of the calls, so that is what a test should pin down. For each flag, it should set a differing value and expect the property to read back that value with exactly one notification for that property name, then set the same value again and expect none. Reading the property from inside the handler would also confirm that the field is stored before listeners are told.

@@ -31,15 +31,7 @@
             get => _isCoverageComplete;
             set
             {
-                // Only a change from the stored flag validates and raises PropertyChanged. Setting
-                // the same value again is silent.
-                if (_isCoverageComplete != value)
-                {
-                    var oldValue = _isCoverageComplete;
-                    _isCoverageComplete = value;
-                    Validate();
-                    FirePropertyChanged(nameof(IsCoverageComplete));
-                }
+                SetFlag(ref _isCoverageComplete, value, nameof(IsCoverageComplete));
             }
         }
         
@@ -48,13 +40,7 @@
             get => _isOverlapping;
             set
             {
-                if (_isOverlapping != value)
-                {
-                    var oldValue = _isOverlapping;
-                    _isOverlapping = value;
-                    Validate();
-                    FirePropertyChanged(nameof(IsOverlapping));
-                }
+                SetFlag(ref _isOverlapping, value, nameof(IsOverlapping));
             }
         }
 
@@ -195,13 +181,19 @@
             get => _isQueryOnly;
             set
             {
-                if (_isQueryOnly != value)
-                {
-                    var oldValue = _isQueryOnly;
-                    _isQueryOnly = value;
-                    Validate();
-                    FirePropertyChanged(nameof(IsQueryOnly));
-                }
+                SetFlag(ref _isQueryOnly, value, nameof(IsQueryOnly));
+            }
+        }
+
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            // Only a change from the stored flag validates and raises PropertyChanged. Setting
+            // the same value again is silent.
+            if (field != value)
+            {
+                field = value;
+                Validate();
+                FirePropertyChanged(propertyName);
             }
         }
 
